Registering and unregistering a trigger subscription always makes five attempts with a one-second pause after every failure, including the last. A caller cannot change any of it. A program that is closing down while the server is away waits through all five pauses for each subscription, while one that starts before its server may need longer than that. Let callers set the number of attempts separately for registering and unregistering, and the pause between attempts. Reject values that make no sense. Defaults stay at five attempts and one second, but the pointless pause after the final failure should go.

Both subscription calls carry their retry policy as literals. Each starts with `int k = 5`, loops while `k > 0`, and in the catch block decrements `k`, sleeps for 1000 milliseconds and continues. A success reaches the `break` with `k` still positive; the fifth failure leaves it at 0, which ends the loop and leads to the throw that the comment in the unregister method describes. Nothing outside these methods can influence either number.

That single policy has to serve two quite different moments. Registering tends to happen when a program is getting going, and there patience pays off, because a server that is still starting may answer a little later. Unregistering is cleanup, probably often on the way out, and there a long wait mostly delays the user. The subscriptions agent calls both methods through `Instance`, one subscription at a time, so the waits add up per subscription.

There is also a small awkwardness in where the sleep sits. It runs after every failure, so after the fifth one the thread still waits a full second although no further attempt follows. With a fixed count of five this is merely wasteful. Once a caller can ask for a single attempt it becomes plainly wrong, since "try once" would mean "try once and then wait for nothing". I therefore want the pause only when another attempt is coming.

So I add three settable properties beside `LocalServer`: `RegisterAttempts`, `UnregisterAttempts` and `RetryDelay`. The two counts start at 5 and the delay at 1000 milliseconds, the same numbers that are written into the loops now. A caller that sets nothing gets the same number of tries at the same spacing. The only difference such a caller notices is that a complete failure surfaces one pause earlier.

I considered one shared count for both operations. It would be smaller, but it would recreate the present problem in a configurable form: raising it so that registration survives a slow server start would also make cleanup slower. The delay is different. Spacing the tries is about not hammering the server, and that concern is the same in both directions, so one value for both is enough. Anyone who wants a quick cleanup can lower the unregister count instead.

Passing the policy as method arguments is the other obvious route. I prefer not to, because the methods have the same names and arguments as the ones they call on `GetObject()`, so their shape is probably fixed by a shared remote contract. Extra arguments would also push the decision into every call site, whereas this is a choice for the whole program. Constructor arguments do not fit either: the constructor takes none, and callers reach the object through the static `Instance`.

Take a closing program with the server unreachable and a wish to try only once. Under the present lines `k` goes from 5 to 0 with five sleeps, so the failure comes after 5000 milliseconds of sleeping plus whatever the calls themselves take. With `UnregisterAttempts` set to 1, `k` starts at 1, the one call fails, `k` becomes 0, the sleep is skipped and the loop ends at once. With the defaults the same outage costs four sleeps, 4000 milliseconds in all.

Now take a server that becomes reachable twelve seconds after the first registration attempt, ignoring the time each call takes. The present lines try at 0, 1, 2, 3 and 4 seconds and then give up. With `RegisterAttempts` at 10 and `RetryDelay` at 2000, the tries fall at 0, 2, 4 and so on, and the seventh one, at 12 seconds, succeeds. Six failures have brought `k` from 10 down to 4, so it is still positive at the `break` and the returned id is used as it is now.

The setters need to refuse a few values. A count of 0 or less would skip the loop altogether: the server would never be contacted, yet `k` would not be positive and the method would end as though it had failed. Requiring at least 1 rules that out. I reject the value in the setter rather than silently raising it to 1, so the mistake shows up where it is made and not much later, during an outage.

The delay needs a lower bound for a sharper reason. `Thread.Sleep` reads -1 as an infinite wait, so that value would hang the first retry for good, and anything lower makes it throw from inside the catch block, which would escape the loop in the middle of its attempts. Zero is harmless and useful, since it simply means retrying without a pause. Keeping the value as an `int` of milliseconds, as the loops already do, also avoids the upper limit that a `TimeSpan` would bring to the same call.

Changing the values while a call is in progress deserves a clear answer. The attempt count is copied into `k` at the start, so a running call keeps the number it began with. The delay is read at each pause, so a new value takes effect from the next pause, which suits a program that decides to hurry. A sleep that has already begun is not cut short. I see no need for a lock here, as each property is a single `int`.

What counts as a failed attempt stays as it is. In the register loop the listener's client details are fetched inside the same `try`, so an exception there uses up an attempt just like a failed remote call, and the details are fetched afresh on each try. I leave that order alone, because the subscription should carry the port that is current when the call goes out. The bare `catch` remains as well.

Several comments describe the fixed policy and would become untrue. The text at the top of the file speaks of five times, one second apart, and the comment in the unregister method explains a five-step countdown with a pause after each failure. Both have to speak of the settings and the missing final pause. I also give the two methods short summaries that point to the property governing each, since a developer calling one of them is the person most likely to want it.

Tests should pin down the defaults of 5, 5 and 1000, and that counts of 0 and a delay of -1 raise `ArgumentOutOfRangeException` while leaving the old value in place. With a failing remote call, they should check that the number of tries matches the relevant count and ignores the other one, and that a count of 1 with a large delay returns promptly with an exception. How best to make the remote call fail on demand still has to be checked. Because the object is shared, each test should put the values back.

@@ -2,7 +2,8 @@
  * Client-side gateway to the application server. The lazily built singleton takes the server ID
  * and server type from GlobalSettings. It uses localhost for a local server, and otherwise the
  * first IPv4 address the configured name resolves to. Remote calls go through GetObject. Register
- * and unregister retry up to five times, one second apart, and throw after the last failure.
+ * and unregister try RegisterAttempts and UnregisterAttempts times (five each unless set), with
+ * RetryDelay milliseconds (one second unless set) between tries, and throw after the last failure.
  * IsServerOnline turns any exception into false. RegisterTriggerSubscription stamps each
  * subscription with the AdsTriggerListener's client address and port before the call.
  */
@@ -35,6 +36,56 @@
 		static ApplicationServerCommunicator instance;
 		int serverID = 0;
         public bool LocalServer = false;
+
+        int registerAttempts = 5;
+        int unregisterAttempts = 5;
+        int retryDelay = 1000;
+
+        /// <summary>
+        /// Number of times RegisterTriggerSubscription tries to reach the server before it throws.
+        /// At least 1, and 5 unless set. A call that is already running keeps its number.
+        /// </summary>
+        public int RegisterAttempts
+        {
+            get { return registerAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one attempt is required.");
+                registerAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of times UnregisterTriggerSubscription tries to reach the server before it
+        /// throws. At least 1, and 5 unless set. A call that is already running keeps its number.
+        /// </summary>
+        public int UnregisterAttempts
+        {
+            get { return unregisterAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one attempt is required.");
+                unregisterAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between two attempts to register or unregister. 1000 unless set;
+        /// 0 retries without a pause.
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return retryDelay; }
+            set
+            {
+                // Thread.Sleep takes -1 as an endless wait, so negative values are refused here.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The delay cannot be negative.");
+                retryDelay = value;
+            }
+        }
 
         ApplicationServerCommunicator()
 		{
@@ -93,12 +144,15 @@
             return serveronline;
         }
 
+        /// <summary>
+        /// Removes a subscription from the server. Tries UnregisterAttempts times, RetryDelay
+        /// milliseconds apart, and throws when every attempt fails.
+        /// </summary>
         public void UnregisterTriggerSubscription(int subscriptionId)
         {
-            // Five attempts with a one-second pause after each failure: the fifth failure leaves k
-            // at 0, ends the loop and throws below, while a success breaks out with k still
-            // positive.
-            int k = 5;
+            // k counts the attempts that are left: the last failure leaves it at 0, ends the loop
+            // without a pause and throws below, while a success breaks out with k still positive.
+            int k = UnregisterAttempts;
             while (k > 0)
             {
                 try
@@ -108,7 +162,9 @@
                 catch
                 {
                     k--;
-                    Thread.Sleep(1000);
+                    // Only pause when another attempt follows.
+                    if (k > 0)
+                        Thread.Sleep(RetryDelay);
                     continue; 
                 }
                 break;
@@ -117,9 +173,13 @@
                 throw new Exception("Failed to contact Pelvirel Application Server.");
         }
 
+        /// <summary>
+        /// Adds a subscription on the server and returns its ID. Tries RegisterAttempts times,
+        /// RetryDelay milliseconds apart, and throws when every attempt fails.
+        /// </summary>
         public int RegisterTriggerSubscription(TriggerSubscription subscription)
         {
-            int k = 5;
+            int k = RegisterAttempts;
             int id = 0;
             while (k > 0)
             {
@@ -133,7 +193,9 @@
                 catch
                 {
                     k--;
-                    Thread.Sleep(1000);
+                    // Only pause when another attempt follows.
+                    if (k > 0)
+                        Thread.Sleep(RetryDelay);
                     continue; 
                 }
                 break;
